Describing a property for the render settings dialog takes a long run of repeated steps on one shared list, and whatever lands in that list before it is emptied sticks to the next property registered. DesiredLODfpstarget shows the result: it carries two editors and two contradictory ranges, 0 to 360 and 0 to int.MaxValue. Make each property's description self-contained and short enough to check at a glance. DesiredLODfpstarget should keep one integer editor and only the 0 to 360 range with its increment of 10. Every other property must keep exactly the attributes it has now, in the same order.

The static constructor describes twenty properties to AttributePropertyManager, and every one goes through the same routine. Attributes are pushed into propertyAttributes, the category string is put into tabNameFormat, a CategoryAttribute is added if that string is not empty, a display name and a description follow, the list is copied out with ToArray, and the list is cleared. Only the name, the three resource strings and a few leading attributes differ from one property to the next. Those differences are what a reader needs to see, and they are buried in the routine.

The shared list is the real weakness. Its content at the moment of AddAttributes depends on everything since the last Clear, so the boundary of a property is a convention and not something the code enforces. The Clear also sits at the end of the same line as the AddAttributes call, where it is easy to miss. If one were forgotten, the next property would silently take over the previous one's editor, category and captions.

DesiredLODfpstarget shows how that goes wrong. Its run begins with a CustomIntRangeAttribute of 0, 360, 10 and an IntegerUpDownRangeEditor, then adds order 1, then a second identical editor, then a second range of 0, int.MaxValue, 1. Nothing clears the list in between, so all of it is registered for the one property. It looks like a specific range was put in front of a block that already had the general one.

Which range the dialog obeys then depends on how the attributes are looked up, and that has to be checked in the manager and the editor. A value of 5000 fits the second range and falls outside the first. A declaration that gives two answers to that question is wrong whichever one happens to win today, because a harmless change in the lookup order could flip the behaviour of the field.

I keep 0 to 360 with the increment of 10. It is the deliberate one: the 0 to int.MaxValue pair is the same general pair that MinimalVisibleDiameter, BoundingBoxRenderingLevelDiameter and StereoScreenWidth get, while among the integer ranges 360 and 10 appear only here. Keeping the general range instead would throw away the only information specific to this property. This is the one visible consequence of the work: if the wide range is the effective one now, the field will probably stop accepting values above 360 or will step differently. A stored value above 360 is worth trying by hand in the dialog, since I do not know whether the editor clamps it.

For the structure, I want one private static method that takes the property name, the category, the caption, the description and a params array of leading attributes. It builds its own local list, applies the category guard once, and makes the AddAttributes call. With a list that lives for a single call, carry-over between properties cannot happen and no Clear is needed. I call it RegisterDialogProperty.

A lighter option is to keep the shared list and only fold the repeated tail, from the category down to Clear, into a method. That would shorten the code, but the leading attributes would still be accumulated in separate statements before the call, which is exactly how DesiredLODfpstarget ended up with two ranges. A table of records looped over at the end is another option, but it needs an extra type and gives no more safety than twenty plain calls. The params array does not forbid passing two ranges either; it does put them side by side in one statement, where the contradiction is hard to overlook.

Attribute order matters enough to preserve, because I cannot rule out a consumer that takes the first match. In all the present blocks, whatever is specific comes first: order, collection, editor, range. After that come category, display name and description. The method therefore copies the leading attributes into the list first and appends the other three in that sequence. ShowStatistics gives order 2, category, display name, description today, and gives the same four in the same places afterwards. ActiveDevice has no order attribute and yields editor, category, display name, description both ways.

DesiredLODfpstarget is the exception by intent. Today its array holds eight entries: range, editor, order, editor, range, category, display name, description. Afterwards it holds six: order 1, the editor, the range 0, 360, 10, then category, display name and description. That puts the order attribute first, as it is for the other numeric properties.

The category guard has to survive unchanged. With an empty or null category resource, a property is registered without any CategoryAttribute, so ShowStatistics would get three attributes and not four. The method uses the same string.IsNullOrEmpty test, so that case behaves as before for each property, and the comment explaining it moves next to the single place where the test now lives.

The editor strings deserve the same treatment. Each EditorAttribute repeats the full assembly-qualified name twice, and only the class name in the middle varies between EnumComboBoxEditor, IntegerUpDownRangeEditor, DoubleUpDownRangeEditor and ComboBoxEditor. A small CreateDialogEditor method builds the name once and passes it for both arguments. For "ComboBoxEditor" it produces "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation", character for character what MSAA passes now. Each call still creates a fresh attribute, so no instance becomes shared.

The property names stay as string literals with their odd spelling, Useminimalsizeculling included, since the registrations are matched by those strings. The MSAA collection attribute is still built in its own initializer, because its getter is a delegate and the comment about it belongs there; it is then passed between the order and the editor, as today. The registration sequence of the properties does not change either. Comments that talk about the reused list, ToArray and clearing would become false, so they go.

Both new methods are private, so nothing outside the class can come to depend on them. The 3D options register their own attributes for the property named RenderOptions through AttributePropertyManager directly, and that call is unaffected because the manager is used in the same way as before.

A test should pin down the registered attributes per property, read back through whatever lookup the manager offers. The most valuable check is that DesiredLODfpstarget has exactly one CustomIntRangeAttribute, with 0, 360 and 10, and one editor. Next to it, I would check that StereoScreenWidth still has 0 to int.MaxValue, that StereoConvergenceOffset still has the double editor and the range from 0 with an increment of 10.0, and that ActiveDevice still has no order. Comparing names, categories and order values for all twenty properties before and after would catch a mistyped resource, which is the most likely slip in a rewrite like this.

@@ -39,6 +39,35 @@
 		#region Fields
 		internal static SortedSet<String> s_createMap = new SortedSet<string>();
 		#endregion
+		#region Attribute registration
+		/// <summary>
+		/// Creates the editor attribute for a properties dialog editor, given its class name only.
+		/// </summary>
+		private static EditorAttribute CreateDialogEditor(string editorName)
+		{
+			// The same assembly-qualified name serves as the editor type and as its base type.
+			string typeName = $"SelroLia.CAD.Presentation.PropertiesDialog.Editors.{editorName}, SelroLia.CAD.Presentation";
+			return new EditorAttribute(typeName, typeName);
+		}
+		/// <summary>
+		/// Registers everything the dialog needs to know about one property in a single call. The
+		/// leading attributes (order, editor, value range) come first, then the category, the
+		/// display name and the description.
+		/// </summary>
+		private static void RegisterDialogProperty(string propertyName, string category, string caption, string description, params Attribute[] leadingAttributes)
+		{
+			// The list lives for this call only, so no attribute can carry over to the next
+			// property.
+			List<Attribute> propertyAttributes = new(leadingAttributes);
+			// A CategoryAttribute is added only when the resource string is non-empty. With an
+			// empty or null caption the property is registered without any category.
+			if (!string.IsNullOrEmpty(category))
+				propertyAttributes.Add(new CategoryAttribute(category));
+			propertyAttributes.Add(new DisplayNameAttribute(caption));
+			propertyAttributes.Add(new DescriptionAttribute(description));
+			AttributePropertyManager.AddAttributes(typeof(RenderOptions), propertyName, propertyAttributes.ToArray());
+		}
+		#endregion
 		#region Constructors
 #pragma warning disable 414
 		static RenderOptions()
@@ -47,9 +76,6 @@
 			// renamed property would no longer match its string and would silently lose all its
 			// attributes.
 			Type optionsType = typeof(RenderOptions);
-			// One list is reused for every property. It is filled, copied out with ToArray, and
-			// then cleared before the next property is described.
-			List<Attribute> propertyAttributes = new();
 			// Gives the order of the categories in the dialog: the item caption category first,
 			// then Common, Minimal, Specification and Stereo as 2 to 5. These are registered on
 			// the class only at the very end, after all property attributes.
@@ -58,184 +84,54 @@
 			// by name when the attribute is read. No compile-time reference to the presentation
 			// assembly is needed. ActiveDevice gets no CustomOrderPropertyAttribute and sits alone
 			// in the item caption category.
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation"));
-			string tabNameFormat = SelroLia.CAD.Strings.Resources.PD_RenderOptions_Item_Caption;
-			// A CategoryAttribute is added only when the resource string is non-empty. With an
-			// empty or null caption the property is registered without any category. The same
-			// guard repeats for every property below.
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_ActiveDevice_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_ActiveDevice_Description));
-			// ToArray hands the manager its own array, so the Clear that follows does not empty
-			// what was just registered. Without the Clear, the next property would inherit this
-			// property's editor, category and captions.
-			AttributePropertyManager.AddAttributes(optionsType, "ActiveDevice", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation"));
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_FrustumCulling_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_FrustumCulling_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "FrustumCulling", propertyAttributes.ToArray()); propertyAttributes.Clear();
+			RegisterDialogProperty("ActiveDevice", SelroLia.CAD.Strings.Resources.PD_RenderOptions_Item_Caption, SelroLia.CAD.Strings.Resources.PD_ActiveDevice_Caption, SelroLia.CAD.Strings.Resources.PD_ActiveDevice_Description, CreateDialogEditor("EnumComboBoxEditor"));
+			RegisterDialogProperty("FrustumCulling", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_FrustumCulling_Caption, SelroLia.CAD.Strings.Resources.PD_FrustumCulling_Description,
+				CreateDialogEditor("EnumComboBoxEditor"), new CustomOrderPropertyAttribute(1));
 			// The Common category properties take order values 1 to 6 in the sequence
 			// FrustumCulling, ShowStatistics, UseOcclusionCulling, ShowThreads,
 			// FilterInvisibleEdges, UseOutlineEdges. MSAA, registered last, also takes order 1 in
 			// Common.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(2));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_ShowStatistics_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_ShowStatistics_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "ShowStatistics", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(3));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_UseOcclusionCulling_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_UseOcclusionCulling_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "UseOcclusionCulling", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(4));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_ShowThreads_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_ShowThreads_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "ShowThreads", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(5));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_FilterInvisibleEdges_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_FilterInvisibleEdges_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "FilterInvisibleEdges", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(6));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_UseOutlineEdges_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_UseOutlineEdges_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "UseOutlineEdges", propertyAttributes.ToArray()); propertyAttributes.Clear();
+			RegisterDialogProperty("ShowStatistics", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_ShowStatistics_Caption, SelroLia.CAD.Strings.Resources.PD_ShowStatistics_Description, new CustomOrderPropertyAttribute(2));
+			RegisterDialogProperty("UseOcclusionCulling", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_UseOcclusionCulling_Caption, SelroLia.CAD.Strings.Resources.PD_UseOcclusionCulling_Description, new CustomOrderPropertyAttribute(3));
+			RegisterDialogProperty("ShowThreads", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_ShowThreads_Caption, SelroLia.CAD.Strings.Resources.PD_ShowThreads_Description, new CustomOrderPropertyAttribute(4));
+			RegisterDialogProperty("FilterInvisibleEdges", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_FilterInvisibleEdges_Caption, SelroLia.CAD.Strings.Resources.PD_FilterInvisibleEdges_Description, new CustomOrderPropertyAttribute(5));
+			RegisterDialogProperty("UseOutlineEdges", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_UseOutlineEdges_Caption, SelroLia.CAD.Strings.Resources.PD_UseOutlineEdges_Description, new CustomOrderPropertyAttribute(6));
 			// The Minimal category holds two properties: Useminimalsizeculling at order 1 and
 			// MinimalVisibleDiameter at order 2.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Minimal_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_Useminimalsizeculling_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_Useminimalsizeculling_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "Useminimalsizeculling", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(2));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation"));
+			RegisterDialogProperty("Useminimalsizeculling", SelroLia.CAD.Strings.Resources.PD_Minimal_Category, SelroLia.CAD.Strings.Resources.PD_Useminimalsizeculling_Caption, SelroLia.CAD.Strings.Resources.PD_Useminimalsizeculling_Description, new CustomOrderPropertyAttribute(1));
 			// Pairs the integer up-down editor with a range of 0 to int.MaxValue, so this diameter
 			// is limited to non-negative whole numbers. The same editor and range pair is used for
 			// BoundingBoxRenderingLevelDiameter and StereoScreenWidth.
-			propertyAttributes.Add(new CustomIntRangeAttribute(0, int.MaxValue, 1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Minimal_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_MinimalVisibleDiameter_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_MinimalVisibleDiameter_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "MinimalVisibleDiameter", propertyAttributes.ToArray()); propertyAttributes.Clear();
+			RegisterDialogProperty("MinimalVisibleDiameter", SelroLia.CAD.Strings.Resources.PD_Minimal_Category, SelroLia.CAD.Strings.Resources.PD_MinimalVisibleDiameter_Caption, SelroLia.CAD.Strings.Resources.PD_MinimalVisibleDiameter_Description,
+				new CustomOrderPropertyAttribute(2), CreateDialogEditor("IntegerUpDownRangeEditor"), new CustomIntRangeAttribute(0, int.MaxValue, 1));
 			// The Specification category orders its properties as UseLevelOfDetail 2,
 			// BoundingBoxRenderingLevelDiameter 3, HideEdges 4 and HideConstructionElements 5.
 			// DesiredLODfpstarget is the one registered with order 1.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(2));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Specification_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_UseLevelOfDetail_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_UseLevelOfDetail_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "UseLevelOfDetail", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(4));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Specification_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_HideEdges_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_HideEdges_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "HideEdges", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(5));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Specification_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_HideConstructionElements_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_HideConstructionElements_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "HideConstructionElements", propertyAttributes.ToArray()); propertyAttributes.Clear();
-
-			// The list is cleared only after each AddAttributes call. Every attribute added from
-			// here up to the DesiredLODfpstarget registration is therefore registered for that one
-			// property, in the order added.
-			propertyAttributes.Add(new CustomIntRangeAttribute(0, 360, 10));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation"));
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation"));
-			propertyAttributes.Add(new CustomIntRangeAttribute(0, int.MaxValue, 1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Specification_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_DesiredLODfpstarget_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_DesiredLODfpstarget_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "DesiredLODfpstarget", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(3));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation"));
-			propertyAttributes.Add(new CustomIntRangeAttribute(0, int.MaxValue, 1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Specification_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_BoundingBoxRenderingLevelDiameter_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_BoundingBoxRenderingLevelDiameter_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "BoundingBoxRenderingLevelDiameter", propertyAttributes.ToArray()); propertyAttributes.Clear();
+			RegisterDialogProperty("UseLevelOfDetail", SelroLia.CAD.Strings.Resources.PD_Specification_Category, SelroLia.CAD.Strings.Resources.PD_UseLevelOfDetail_Caption, SelroLia.CAD.Strings.Resources.PD_UseLevelOfDetail_Description, new CustomOrderPropertyAttribute(2));
+			RegisterDialogProperty("HideEdges", SelroLia.CAD.Strings.Resources.PD_Specification_Category, SelroLia.CAD.Strings.Resources.PD_HideEdges_Caption, SelroLia.CAD.Strings.Resources.PD_HideEdges_Description, new CustomOrderPropertyAttribute(4));
+			RegisterDialogProperty("HideConstructionElements", SelroLia.CAD.Strings.Resources.PD_Specification_Category, SelroLia.CAD.Strings.Resources.PD_HideConstructionElements_Caption, SelroLia.CAD.Strings.Resources.PD_HideConstructionElements_Description, new CustomOrderPropertyAttribute(5));
+			// DesiredLODfpstarget has its own range of 0 to 360, unlike the other integer
+			// properties, which are open up to int.MaxValue.
+			RegisterDialogProperty("DesiredLODfpstarget", SelroLia.CAD.Strings.Resources.PD_Specification_Category, SelroLia.CAD.Strings.Resources.PD_DesiredLODfpstarget_Caption, SelroLia.CAD.Strings.Resources.PD_DesiredLODfpstarget_Description,
+				new CustomOrderPropertyAttribute(1), CreateDialogEditor("IntegerUpDownRangeEditor"), new CustomIntRangeAttribute(0, 360, 10));
+			RegisterDialogProperty("BoundingBoxRenderingLevelDiameter", SelroLia.CAD.Strings.Resources.PD_Specification_Category, SelroLia.CAD.Strings.Resources.PD_BoundingBoxRenderingLevelDiameter_Caption, SelroLia.CAD.Strings.Resources.PD_BoundingBoxRenderingLevelDiameter_Description,
+				new CustomOrderPropertyAttribute(3), CreateDialogEditor("IntegerUpDownRangeEditor"), new CustomIntRangeAttribute(0, int.MaxValue, 1));
 			// The Stereo category orders StereoEnable 1, StereoMode 2, StereoScreenWidth 3,
 			// StereoConvergenceOffset 4 and StereoInverseEye 5, even though they are registered in
 			// a different sequence.
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Stereo_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_StereoEnable_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_StereoEnable_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "StereoEnable", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(3));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation"));
-			propertyAttributes.Add(new CustomIntRangeAttribute(0, int.MaxValue, 1));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Stereo_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_StereoScreenWidth_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_StereoScreenWidth_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "StereoScreenWidth", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(4));
+			RegisterDialogProperty("StereoEnable", SelroLia.CAD.Strings.Resources.PD_Stereo_Category, SelroLia.CAD.Strings.Resources.PD_StereoEnable_Caption, SelroLia.CAD.Strings.Resources.PD_StereoEnable_Description, new CustomOrderPropertyAttribute(1));
+			RegisterDialogProperty("StereoScreenWidth", SelroLia.CAD.Strings.Resources.PD_Stereo_Category, SelroLia.CAD.Strings.Resources.PD_StereoScreenWidth_Caption, SelroLia.CAD.Strings.Resources.PD_StereoScreenWidth_Description,
+				new CustomOrderPropertyAttribute(3), CreateDialogEditor("IntegerUpDownRangeEditor"), new CustomIntRangeAttribute(0, int.MaxValue, 1));
 			// StereoConvergenceOffset is the only property given the double up-down editor. It is
 			// paired with a CustomDoubleRangeAttribute rather than the integer range used
 			// elsewhere.
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation"));
 			// The lower bound 0 excludes negative offsets. The upper bound 1.79769e+308 sits just
 			// below double.MaxValue, so in practice only the lower end is limited.
-			propertyAttributes.Add(new CustomDoubleRangeAttribute(0, 1.79769e+308, 10.0));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Stereo_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_StereoConvergenceOffset_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_StereoConvergenceOffset_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "StereoConvergenceOffset", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(5));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Stereo_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_StereoInverseEye_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_StereoInverseEye_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "StereoInverseEye", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(2));
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation"));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Stereo_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_StereoMode_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_StereoMode_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "StereoMode", propertyAttributes.ToArray()); propertyAttributes.Clear();
-			propertyAttributes.Add(new CustomOrderPropertyAttribute(1));
+			RegisterDialogProperty("StereoConvergenceOffset", SelroLia.CAD.Strings.Resources.PD_Stereo_Category, SelroLia.CAD.Strings.Resources.PD_StereoConvergenceOffset_Caption, SelroLia.CAD.Strings.Resources.PD_StereoConvergenceOffset_Description,
+				new CustomOrderPropertyAttribute(4), CreateDialogEditor("DoubleUpDownRangeEditor"), new CustomDoubleRangeAttribute(0, 1.79769e+308, 10.0));
+			RegisterDialogProperty("StereoInverseEye", SelroLia.CAD.Strings.Resources.PD_Stereo_Category, SelroLia.CAD.Strings.Resources.PD_StereoInverseEye_Caption, SelroLia.CAD.Strings.Resources.PD_StereoInverseEye_Description, new CustomOrderPropertyAttribute(5));
+			RegisterDialogProperty("StereoMode", SelroLia.CAD.Strings.Resources.PD_Stereo_Category, SelroLia.CAD.Strings.Resources.PD_StereoMode_Caption, SelroLia.CAD.Strings.Resources.PD_StereoMode_Description,
+				new CustomOrderPropertyAttribute(2), CreateDialogEditor("EnumComboBoxEditor"));
 			// MSAA uses a plain combo box whose choices come from the GetRenderOptionEnumValues
 			// delegate when the editor asks for them, not from an enum editor. The list is built
 			// on demand rather than fixed here.
@@ -243,14 +139,8 @@
 			{
 				CollectionGetter = ManagedFuncImpl.GetRenderOptionEnumValues
 			};
-			propertyAttributes.Add(collectionAttribute);
-			propertyAttributes.Add(new EditorAttribute("SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation", "SelroLia.CAD.Presentation.PropertiesDialog.Editors.ComboBoxEditor, SelroLia.CAD.Presentation"));
-			tabNameFormat = SelroLia.CAD.Strings.Resources.PD_Common_Category;
-			if (!string.IsNullOrEmpty(tabNameFormat))
-				propertyAttributes.Add(new CategoryAttribute(tabNameFormat));
-			propertyAttributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.PD_MSAA_Caption));
-			propertyAttributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.PD_MSAA_Description));
-			AttributePropertyManager.AddAttributes(optionsType, "MSAA", propertyAttributes.ToArray()); propertyAttributes.Clear();
+			RegisterDialogProperty("MSAA", SelroLia.CAD.Strings.Resources.PD_Common_Category, SelroLia.CAD.Strings.Resources.PD_MSAA_Caption, SelroLia.CAD.Strings.Resources.PD_MSAA_Description,
+				new CustomOrderPropertyAttribute(1), collectionAttribute, CreateDialogEditor("ComboBoxEditor"));
 			// Class-level attributes are registered after all property attributes. The category
 			// order numbers from the start of the constructor therefore take effect only once this
 			// call is made.
